Defaults is meant to leave recorded objects looking as if Unity had loaded them, but it only repairs null fields. A serialized array or list that already exists and has null entries keeps them, although Unity never loads a null string or a null inline class instance there. Game code that reads such an entry can then fail in a way it never would in a real scene. Those entries should come out as empty strings and properly filled instances. Object references, nested collections and abstract classes must stay null, and a null field of an abstract serializable class must not stop the pass.

The walk in Fill treats a null field and a null element differently. When a field's value is null it asks New for a replacement and stores it. When the value is a collection, it visits each element, skips the null ones and recurses only into elements of game classes marked serializable. The comment there says outright that null elements stay null. That contradicts the aim of the pass, since Unity writes strings and inline classes by value and has no null to give back for either of them.

The case arises naturally when a builder allocates an array by length and fills in only part of it. Take a public string array holding "Oak" and null. Today the field is not null, so New is never asked; the loop ignores "Oak" because it is not a game class and ignores the second entry because it is null, so the array stays as it was. With the new behaviour it holds "Oak" and "". Likewise, an array of three null entries of a concrete serializable game class comes out today as three nulls, and afterwards as three separate instances, each of which is then walked for its own null fields.

New already decides what may be built: "" for a string, an empty array or List for a suitable collection type, an instance for a suitable class, null for everything else. I reuse it for elements rather than write a second set of rules, so a field and an element of the same class get the same treatment. The replacement happens before the existing loop over elements, so new instances go through the same recursion, with the same depth argument, as those that were there already.

It has to be a separate indexed pass, because assigning through a List's indexer while a foreach is running over that list invalidates the enumerator. Keeping the foreach for the recursion also matters for rectangular arrays: they implement IList and can be enumerated, but a single integer index on them throws. The element type lookup therefore answers only for one-dimensional arrays and for List, and any other collection keeps its present treatment.

I take the element type from the collection itself and not from the field's declared type. Array covariance lets a field declared as an array of a base class hold an array of a derived class, and storing a base instance in it would fail. Going by the runtime type means whatever gets built always fits. It also matches the current loop, which looks at the value and not at the declaration.

Some nulls must survive. New returns null for object references, so a list of sprites with an empty slot keeps it, and the pass can stop at the first such answer because every slot has the same type. Nested collections need an explicit check: New would happily return an empty inner array for a null row of a jagged array, yet Unity does not serialize that shape at all. Value types are left out since there is normally nothing to replace.

Abstract classes need care in New. Its condition excludes abstract types only on the engine side, so a game class that is abstract and serializable passes, its protected parameterless constructor is found, and Activator.CreateInstance throws. That already happens for a null field, and null elements would now run into it too. Applying the abstract check to both sides gives null in each case, which is what the summary promises for anything that cannot be built. The summary and the opening description need to say what now holds.

A test should pin the string array and the three-instance array, checking that the instances are distinct and that their string fields are "". It should do the same with a List, to catch a mutation during enumeration. It should also confirm that an empty sprite slot, a null row of a jagged array, and a null field or element of an abstract serializable class all stay null without an exception, and that existing elements keep their identity.

@@ -2,7 +2,8 @@
  * Builders that every scene-building step goes through, plus two passes that run once everything
  * exists. Add, Asset and Track record what they make in one shared list. Defaults replaces null
  * serialized fields on each recorded object with empty strings, empty collections and new class
- * instances. Validate then calls each recorded MonoBehaviour's OnValidate. Reset must run before a
+ * instances, and does the same for null strings and class instances inside arrays and lists.
+ * Validate then calls each recorded MonoBehaviour's OnValidate. Reset must run before a
  * new build, or the last build's objects and sprites stay in the list and cache; Scene runs
  * Defaults before Validate.
  */
@@ -175,9 +176,13 @@
                     var value = f.GetValue(target);
                     if (value == null) f.SetValue(target, value = New(f.FieldType));
                     // Collections that are themselves Unity objects are skipped. Inside a list or
-                    // array, only non-null elements of game [Serializable] classes are filled, and
-                    // null elements stay null.
-                    if (value is IList list && !(value is Object)) { foreach (var e in list) if (e != null && IsSerializableClass(e.GetType())) Fill(e, depth + 1); }
+                    // array, null elements are replaced first where Unity would not keep a null,
+                    // and then the elements of game [Serializable] classes are filled.
+                    if (value is IList list && !(value is Object))
+                    {
+                        ReplaceNulls(list);
+                        foreach (var e in list) if (e != null && IsSerializableClass(e.GetType())) Fill(e, depth + 1);
+                    }
                     else if (value != null && IsSerializableClass(value.GetType())) Fill(value, depth + 1);
                 }
         }
@@ -185,19 +190,46 @@
         /// <summary>
         /// Returns "" for strings; an empty one-dimensional array or a new List&lt;T&gt; when the
         /// element type passes Serializable; and a new instance, built through a parameterless
-        /// constructor that may be non-public, of a game [Serializable] class or a serializable
-        /// non-abstract engine class that is not a Unity object. Anything else, such as an object
-        /// reference, an interface or a dictionary, gets null and stays null.
+        /// constructor that may be non-public, of a non-abstract class that is either a game
+        /// [Serializable] class or a serializable engine class that is not a Unity object. Anything
+        /// else, such as an object reference, an interface or a dictionary, gets null and stays null.
         /// </summary>
         static object New(Type type)
         {
             if (type == typeof(string)) return "";
             if (type.IsArray && type.GetArrayRank() == 1 && Serializable(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Serializable(type.GetGenericArguments()[0])) return Activator.CreateInstance(type);
-            if ((IsSerializableClass(type) || type.IsClass && type.Assembly == typeof(Object).Assembly && type.IsSerializable && !typeof(Object).IsAssignableFrom(type) && !type.IsAbstract)
+            if (!type.IsAbstract && (IsSerializableClass(type) || type.IsClass && type.Assembly == typeof(Object).Assembly && type.IsSerializable && !typeof(Object).IsAssignableFrom(type))
                 && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
                 return Activator.CreateInstance(type, true);
             return null;
+        }
+
+        /// <summary>
+        /// Gives each null element what New gives a null field of that type. Elements for which New
+        /// has nothing, such as object references, stay null, and so do nested collections, which
+        /// Unity does not serialize.
+        /// </summary>
+        static void ReplaceNulls(IList list)
+        {
+            // The collection's own type is used, not the field's, so that a new element always fits.
+            var type = ElementType(list.GetType());
+            if (type == null || type.IsValueType || ElementType(type) != null) return;
+            // By index, because a List may not be changed while foreach runs over it.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null) continue;
+                var e = New(type);
+                if (e == null) return;
+                list[i] = e;
+            }
+        }
+
+        // The element type of a one-dimensional array or a List<T>, null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         }
 
         // What Unity can keep in a serialized array or list.
